A confirmation on a Task is two facts, who confirmed and when, but today each half has to be set on its own. It is easy to leave a name without a date, or to put a new name beside the date of an earlier confirmation. Please let callers record the order, ERP, detail, payment and rqdate confirmations each in one step, with name and date always written together. A blank name should be refused with an ArgumentException and leave the task as it was. Existing properties must keep working exactly as they do now.

The confirmation data on Task is held as separate members: a string for the person and a nullable DateTime for the moment. The comment at opemp says so openly: the person fields have no link to their matching date fields, and a name can be set while its date stays null, or the reverse. The date setters, such as those of confirmdate and erpConfirmDate, simply store the value they receive. So the class offers no way to say that a confirmation has happened; it only offers two assignments that a caller must remember to make together.

The half-filled case is the obvious one. On a new Task, assigning "emp01" to erpConfirmEmp and nothing else leaves erpConfirmDate null. Code that asks whether the step is done then gets a different answer depending on which half it reads. The stale case is worse because it looks complete. If the task already holds "emp01" with 2024-03-01, and a later confirmation assigns only "emp02" to the name, the task now claims that emp02 confirmed on 2024-03-01, which is false, and nothing about the values gives it away.

What I want is one operation per confirmation that takes both facts. I add SetConfirm, SetErpConfirm, SetMxConfirm, SetPayConfirm and SetRqdateConfirm, each taking a string and a DateTime. The date parameter is deliberately not nullable, so the compiler already rules out a call that passes null for it. With the stale example above, SetErpConfirm("emp02", new DateTime(2024, 3, 5)) leaves "emp02" and 2024-03-05, whatever was there before.

The name needs a runtime check, since a string can still be null or blank, and a date next to an empty name is the same half-filled state from the other side. A small private helper, CheckConfirmEmp, throws an ArgumentException when the name is null or has nothing left after trimming. Each method calls it before it touches a field. So SetErpConfirm("  ", new DateTime(2024, 3, 5)) on the task holding "emp01" and 2024-03-01 throws, and both old values survive. The name is trimmed only for the test; what gets stored is the string as passed, because quietly altering it would be a surprise to callers.

I considered making the setters do the work, for example having the name setter stamp the date. That would change what existing assignments do. It would also go wrong when an object is filled from stored or received data: the order in which the properties are assigned would decide whether the real date survives or is overwritten by the current time. The setters therefore stay plain, and the paired operations sit beside them as an extra.

I also considered grouping each name and date in a small type exposed as a property. That reads nicely but alters the shape of the class. Task is carried in a List inside GetErpuserDayReportResponse, and a List of Task also backs UpdateTaskrelcodeByTaskcodeRequest, so these objects probably get serialized, and a new public property could turn up in that output. Methods are not picked up by the usual serializers, so they add the behaviour without adding a member to the data. Whether anything else maps the properties by reflection still has to be checked, but methods should be harmless there too.

The date comes from the caller rather than from DateTime.Now. A confirmation may be entered after the fact, or the time may come from a database server, and the model has no way to know which applies. Passing it in also makes the behaviour easy to test with fixed values. I do not judge the date itself: DateTime.MinValue or a future day is stored as given, just as the existing date setters accept it.

Withdrawing a confirmation is left to the properties. Setting both halves to null still works as before, and the new methods refuse a blank name, so they cannot be used by accident to wipe a confirmation. I also leave opemp and modemp alone: they record who entered or changed the order, not a confirmation. The comment at opemp remains true of the setters, but on its own it would now suggest that no paired route exists, so it gains a sentence pointing to the new methods.

Tests should pin down three things for each of the five methods. A valid call on a fresh Task sets exactly its own name and date, and the other four pairs stay null; that catches a mix-up of fields, which is the likeliest slip in five methods this similar. A second valid call replaces both values. A call with null, an empty string or only spaces throws ArgumentException and leaves the previous pair intact.

One more test is worth having: assigning only erpConfirmEmp through its property still leaves erpConfirmDate alone. It looks odd to assert the loose behaviour, yet existing callers may rely on it, and it guards against someone later moving the pairing into the setters. Callers that confirm tasks today keep compiling and can move to the paired methods one at a time.

@@ -390,7 +390,8 @@
       {
           // The person fields (opemp, modemp, confirmemp and the other ...Emp fields) are plain
           // strings with no link to their matching date fields. A name can be set while its date
-          // stays null, and the other way round.
+          // stays null, and the other way round. To record a confirmation with both halves at
+          // once, use SetConfirm, SetErpConfirm, SetMxConfirm, SetPayConfirm or SetRqdateConfirm.
           get { return _opemp; }
           set { _opemp = value; }
       }
@@ -536,6 +537,15 @@
           set { _confirmdate = value; }
       }
       /// <summary>
+      /// 记录订单确认，确认人和确认日期同时写入
+      /// </summary>
+      public void SetConfirm(string emp, DateTime date)
+      {
+          CheckConfirmEmp(emp);
+          _confirmemp = emp;
+          _confirmdate = date;
+      }
+      /// <summary>
       /// 订单状态 
       /// </summary>
       public int? status
@@ -730,6 +740,15 @@
           get { return _erpConfirmDate; }
           set { _erpConfirmDate = value; }
       }
+      /// <summary>
+      /// 记录erp确认，确认人员和确认日期同时写入
+      /// </summary>
+      public void SetErpConfirm(string emp, DateTime date)
+      {
+          CheckConfirmEmp(emp);
+          _erpConfirmEmp = emp;
+          _erpConfirmDate = date;
+      }
 
       /// <summary>
       /// 明细确认人员
@@ -747,6 +766,15 @@
           get { return _mxConfirmDate; }
           set { _mxConfirmDate = value; }
       }
+      /// <summary>
+      /// 记录明细确认，确认人员和确认日期同时写入
+      /// </summary>
+      public void SetMxConfirm(string emp, DateTime date)
+      {
+          CheckConfirmEmp(emp);
+          _mxConfirmEmp = emp;
+          _mxConfirmDate = date;
+      }
 
       /// <summary>
       /// 收款确认人员
@@ -764,6 +792,15 @@
           get { return _payConfirmDate; }
           set { _payConfirmDate= value; }
       }
+      /// <summary>
+      /// 记录收款确认，确认人员和确认日期同时写入
+      /// </summary>
+      public void SetPayConfirm(string emp, DateTime date)
+      {
+          CheckConfirmEmp(emp);
+          _payConfirmEmp = emp;
+          _payConfirmDate = date;
+      }
 
 
       /// <summary>
@@ -854,6 +891,27 @@
       {
           get { return _rqdateConfirmDate; }
           set { _rqdateConfirmDate = value; }
+      }
+      /// <summary>
+      /// 记录rqdate确认，确认人员和确认日期同时写入
+      /// </summary>
+      public void SetRqdateConfirm(string emp, DateTime date)
+      {
+          CheckConfirmEmp(emp);
+          _rqdateConfirmEmp = emp;
+          _rqdateConfirmDate = date;
+      }
+
+      /// <summary>
+      /// 检查确认人员，不能为空
+      /// </summary>
+      private static void CheckConfirmEmp(string emp)
+      {
+          // Called before any field is written, so a refused confirmation changes nothing.
+          if (emp == null || emp.Trim().Length == 0)
+          {
+              throw new ArgumentException("确认人员不能为空", "emp");
+          }
       }
 
 
